The habitat can burn an animal with sun damage, but it offers no direct way to ask whether the sun reaches a place, or where nearby shade lies. Animals harmed by daylight need both answers to take cover. Existing habitats must keep working unchanged.

The habitat tells an animal whether it is light out at a place through IsDaytime, and it can hurt one through ApplySunDamage, but nothing connects the two. IsDaytime speaks of daylight, not of roofs, so an animal standing under cover at noon probably gets the same answer as one in the open. The brain already asks IsSheltered separately, about prey. Anything that burns would have to combine the two questions itself and then invent its own search for cover, and each caller could settle on a slightly different rule.

I put the rule in the interface as IsSunlit: daytime and not sheltered. FindShade builds on it, returning a bool with the place in an out parameter. Both carry bodies, as ApplySunDamage does, so a class that already implements the interface still compiles, and a habitat with better knowledge of its roofs can supply its own version. I considered steering by the nearest building piece, but a piece may be a wall or a floor and says nothing certain about shade, whereas IsSheltered answers exactly that.

The search tries four rings out to the radius, eight headings on each, nearest ring first. Take an animal at (10, 0, 10) at noon, a radius of 8 and a roof covering x from 13 to 15 and z from 9 to 11. Today IsDaytime is all it has on light, and that probably says true both where it stands and under the roof. With FindShade, the ring at distance 2 is all sunlit, then the first spot at distance 4, (14, 0, 10), is sheltered and comes back with true. At night, or already under a roof, the starting position itself is returned with true.

The sampling is coarse: on the outer ring at 8 the spots lie about 6 apart, so a small roof between headings can be missed. Spots also keep the starting height, so on a slope the caller still has to settle the ground level and the route. When nothing is found the result is false and the place is the starting position. A test should pin the night case, the already sheltered case, the nearer ring winning over a farther one, and false when no spot has a roof by day. No animal behaves differently until a brain calls these.

@@ -16,6 +16,9 @@
 
     /// <summary>Whether it is light out at a place.</summary>
     bool IsDaytime(Vector3 position);
+
+    /// <summary>Whether the sun reaches a place: it is light out and no roof is over it.</summary>
+    bool IsSunlit(Vector3 position) => IsDaytime(position) && !IsSheltered(position);
 
     /// <summary>How loud the scene is being made right now.</summary>
     float Menace { get; }
@@ -71,6 +74,24 @@
     /// <summary>Damage from the sun.</summary>
     void ApplySunDamage(AnimalRecord record, float damage) { }
 
+    /// <summary>A place out of the sun within <paramref name="radius"/>, by default sampled on
+    /// level rings, nearest ring first. False, with the starting place, when none is found.</summary>
+    bool FindShade(Vector3 position, float radius, out Vector3 shade)
+    {
+        shade = position;
+        if (!IsSunlit(position)) return true;
+        for (int ring = 1; ring <= 4; ring++)
+            for (int step = 0; step < 8; step++)
+            {
+                float angle = step * Mathf.Tau / 8f;
+                Vector3 spot = position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (radius * ring / 4f);
+                if (IsSunlit(spot)) continue;
+                shade = spot;
+                return true;
+            }
+        return false;
+    }
+
     /// <summary>Whether the way between two places is clear of standing floor pieces.</summary>
     bool IsFloorClear(Vector3 from, Vector3 to) => true;
 
